The pick-test drawing has no open curves apart from one straight line. Every polyline in it is closed. The only arcs sit inside a hatch loop or form a segment of the closed polyline. That means no test can pick an open polyline with a bulged segment, or a free-standing arc, and check what the plugin reports for it. Please extend the shared drawing with one of each, reachable by handle like the other entities. The entities already in the drawing, their placement and their handles should stay exactly as they are, so existing tests keep passing unchanged.

The `Site` constructor builds a fixed millimeter drawing. It has a closed polyline with one bulged segment, a circle, a hatch whose hole is made of lines and an arc, a straight line along y = −5000, and a rotated block. It keeps each handle in a public readonly field so tests can name entities. Every polyline here comes from `Host.Polygon`, which the class comment calls closed. Curved geometry appears only as the circle, as a closed polyline's segment or inside a hatch boundary. The plugin's pick handling probably treats open and closed curves differently, for example when turning a boundary into a region. Yet the only open entity a test can reach is `Line`, which has no curvature at all.

I want two more entities. The first is an open lightweight polyline whose first segment is a half circle. The second is a plain `Arc`. Both get public handle fields the way the others do. I considered asking `Host` for an open-polygon helper, but that would mean changing shared test infrastructure for one drawing. Instead I give `Site` a small private static builder, `Open`. It takes the same (x, y, bulge) tuples the constructor already passes to `Host.Polygon` and calls `AddVertexAt` with zero widths, leaving `Closed` at its default of false. That keeps the construction readable in the same tuple style. `Arc` needs nothing special: its constructor takes a center, normal, radius and start and end angles, much like the `Circle` that is already built inline.

Order matters for handles. Handles are most likely handed out in the order entities are added. If I inserted the new entities before the block, `Parcel`, `Inner` and `InnerLine` would probably move. Tests read those through the fields, but any expectation tied to the plugin's own ordering could shift. So I add both entities at the very end of the constructor, after `Inner` and `InnerLine` have been read, and say so in a comment. The existing field declaration stays untouched. `Path` and `Arc` go on a separate line with their own summary, so nothing that reads `site.Parcel` or `site.InnerLine` changes.

The geometry must not overlap anything that is already there. The path runs through (0, −10000), (10000, −10000) and (20000, −10000), with bulge 1 on its first segment. A positive bulge sweeps counterclockwise from start to end. Around the center (5000, −10000), that goes from angle π through 3π/2 to 2π, so the segment dips to (5000, −15000). It stays well clear of the line at y = −5000. The arc is centered at (60000, 5000) with radius 5000 and runs from 0 to π. It goes from (65000, 5000) over (60000, 10000) to (55000, 5000). That lies between the hatch, which ends at x = 50000, and the block, which spans x = 90000 to 100000 after its turn.

The names `Polyline`, `Line`, `Circle` and now `Arc` are both fields and AutoCAD types. In a `new` expression or a return type, C# looks the name up as a type and skips fields. That is why `new Circle(...)` already works alongside the `Circle` field. `new Arc(...)`, `new Polyline()` and the `Polyline` return type of `Open` resolve the same way.

Today `new Site()` adds five top-level entities, and `site.Pick(Action(PickComponentType.Site, "big"))` can only be pointed at the closed polygon, the circle, the hatch, the line or the block. Afterwards the same constructor adds seven. A test can then write something like `site.Pick(Action(PickComponentType.Land, "path", site.Path))` or target `site.Arc`, while every earlier field keeps its value.

Tests that use the new entities should pin down a few things. Picking `Path` should be reported as an open boundary, or rejected, according to the plugin's rules. The half-circle should survive as a curve rather than a chord. Picking `Arc` should be handled like `Line` rather than like `Circle`. Existing tests need no change, so long as none of them counts every entity in model space. That still has to be checked across the suite.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A drawing in millimeters: a closed polyline with a half-circle segment, a circle, a
     /// hatch with a hole of lines and an arc, a line, and a block turned by 90 degrees holding
-    /// a square polyline and a line.
+    /// a square polyline and a line; then an open polyline whose first segment is a half circle
+    /// and a free-standing arc, so picks can reach open curved entities too.
     /// </summary>
     public sealed class Site
     {
@@ -27,6 +28,11 @@
         /// InnerLine belong to the entities inside that block.
         /// </summary>
         public readonly long Polyline, Circle, Hatch, Line, Parcel, Inner, InnerLine;
+        /// <summary>
+        /// Handles of the open entities, added after the block: Path is an open polyline with a
+        /// half-circle first segment, and Arc a standalone arc.
+        /// </summary>
+        public readonly long Path, Arc;
 
         public Site()
         {
@@ -55,6 +61,11 @@
             // block.
             Inner = inner.Handle.Value;
             InnerLine = innerLine.Handle.Value;
+            // Added after the block so the handles above stay as they were. The path's first
+            // segment, from (0, -10000) to (10000, -10000) with bulge 1, dips to (5000, -15000);
+            // the arc about (60000, 5000) runs from 0 to π, over the top through (60000, 10000).
+            Path = Host.Add(Open((0, -10000, 1), (10000, -10000, 0), (20000, -10000, 0)));
+            Arc = Host.Add(new Arc(new Point3d(60000, 5000, 0), Vector3d.ZAxis, 5000, 0, Math.PI));
         }
 
         public List<PlanaryPickedComponent> Pick(params PickComponentAction[] actions)
@@ -62,5 +73,17 @@
             Host.Start(Message(ExternalMessageType.OnPickComponent, Of(actions)));
             return Payload<PlanaryAddComponentResponse>(Host.Planary.WaitFor(ExternalMessageType.RevitComponentsPicked)).PickedComponents;
         }
+
+        /// <summary>
+        /// An open polyline through the given vertices, each bulge belonging to the segment that
+        /// starts at its vertex, written as the (x, y, bulge) tuples the closed polygons use.
+        /// </summary>
+        static Polyline Open(params (double X, double Y, double Bulge)[] vertices)
+        {
+            var polyline = new Polyline();
+            for (var i = 0; i < vertices.Length; i++)
+                polyline.AddVertexAt(i, new Point2d(vertices[i].X, vertices[i].Y), vertices[i].Bulge, 0, 0);
+            return polyline;
+        }
     }
 }
